When an image fails the detail check, the caller only learns that it failed. The existing message is filled for a download timeout alone, so a picture that is too small, badly proportioned, too heavy or unreadable gives the same bare false, and a seller cannot tell what to fix. Let callers that want it find out every rule an image broke, with the measured size where there is one, and whether the picture was missing or unreadable. Verdicts, the timeout message and all current calls must stay as they are.

ImageVerify applies several distinct rules and then folds them all into one boolean. In the Taobao branch a proportion above 1.3 and a side below 800 both do nothing more than set isValid to false. In the other branch the 600 pixel minimum, the file size limit and the two ratio comparisons do the same. The catch at the end adds one more silent path. By the time the method returns, it has known exactly what was wrong and thrown that away.

The obvious candidate for carrying the reason is errorMsg, since it is already a ref parameter. I don't want to use it. The summary says it is written only on a download timeout, and callers in the Lazada and Choice product code pass a variable there while relying on the boolean. They probably treat any text in it as a network problem, so putting rule failures in it could change what users see. Keeping that channel for timeouts is the safe choice.

Instead I add an optional last parameter, a list of strings named failures that defaults to null. The calls I know of pass either three or four arguments in order, so they still compile and still get the same result. A separate method returning a richer result would mean either duplicating the rules or moving the whole body, and two copies of these thresholds would sooner or later disagree. One method that reports as it judges keeps each reason beside the condition that produces it.

The rules are independent, so the list should hold every broken one and not just the first. Take a Taobao picture of 1200x700. The proportion is about 1.71 and the height is under 800, so today both blocks run and the caller gets false. With a list supplied, the caller still gets false, and the list gains two entries, one for the proportion and one for the minimum side, each carrying 1200x700. A 1000x800 picture has a proportion of 1.25 and meets the minimum, so it returns true and adds nothing.

The texts have to describe the conditions as they really behave. The size check uses integer division, so a file of 3145728 bytes yields 3 and fails, while one slightly smaller yields 2 and passes. The message therefore speaks of reaching 3MB, not of exceeding 2MB, and shows 3072KB for that file. Likewise the non-landscape branch also receives squares: a 600x600 picture with index 1 compares 1.0 with 0.75 and fails, so its wording covers both portrait and square images. I leave the comparisons themselves untouched, because the verdicts are not in question.

The catch needs slightly more care, since it covers both an absent picture and bytes that do not decode. Checking item.Picture there separates the two: null means no bytes arrived, anything else means the content could not be processed as an image. That assumes an unfilled ImageItem leaves Picture as null, which is probably so but worth confirming. After a timeout the caller would normally get both the existing errorMsg and the download entry, which is consistent, as the first explains the second.

A small private helper does the null test and the formatting, so the rule blocks stay short and no text is built when nobody asked for it. It appends and never clears, which lets a caller gather reasons for several images in one list, or use a fresh list per image to keep them apart. An empty or null address still returns true and adds nothing, because all the checks sit inside the existing guard. I write the messages in Chinese, in line with the other text and comments around these rules.

Tests should pin the entry count as well as the boolean: two entries for 1200x700 under Taobao, none for 1000x800, one for a small-file 600x600 picture in the other branch with index 1, and none for that same picture with index 0. Bytes that are not an image should yield the unreadable entry, and a failed download the other one. Each case should also run without the list and give the same verdict, since that is what existing callers depend on.

@@ -124,8 +124,11 @@
         /// <summary>
         /// Returns true without downloading when imgUri is null or empty. errorMsg is written only
         /// on a download timeout, and index 1 adds the aspect-ratio rule for non-Taobao shops.
-        /// </summary>
-        public static bool ImageVerify(string imgUri, ref string errorMsg, API.Contract.ShopType shopType = API.Contract.ShopType.Taobao, int index = 0)
+        /// When failures is given, one text is appended to it for every rule the image breaks, or
+        /// for a picture that is missing or unreadable. The list is never cleared here, so one
+        /// list can collect the reasons of several images.
+        /// </summary>
+        public static bool ImageVerify(string imgUri, ref string errorMsg, API.Contract.ShopType shopType = API.Contract.ShopType.Taobao, int index = 0, List<string> failures = null)
         {
             var isValid = true;
             if (!String.IsNullOrEmpty(imgUri))
@@ -172,10 +175,14 @@
                             }
                             if (proportion > 1.3)
                             {
+                                AddFailure(failures, "图片长短边比例超过1.3（{0}x{1}）",
+                                    bitmap.Width, bitmap.Height);
                                 isValid = false;
                             }
                             if (bitmap.Width < 800 || bitmap.Height < 800)
                             {
+                                AddFailure(failures, "图片宽或高小于800px（{0}x{1}）",
+                                    bitmap.Width, bitmap.Height);
                                 isValid = false;
                             }
                         }
@@ -184,6 +191,8 @@
                             ///阿里国际图片检测规则
                             if (bitmap.Width < 600 || bitmap.Height < 600)
                             {
+                                AddFailure(failures, "图片宽或高小于600px（{0}x{1}）",
+                                    bitmap.Width, bitmap.Height);
                                 isValid = false;
                             }
                             // Besides the rule that both sides be at least 600px, this size rule
@@ -191,6 +200,8 @@
                             // passes, while 3 MB gives 3 and fails.
                             if (item.Picture.Length / 1024 / 1024 > 2)
                             {
+                                AddFailure(failures, "图片文件大小达到或超过3MB（{0}KB）",
+                                    item.Picture.Length / 1024);
                                 isValid = false;
                             }
                             // For index 1 the ratio must be exactly 4:3 when landscape or exactly
@@ -202,6 +213,8 @@
                                 {
                                     if ((((double)bitmap.Width) / bitmap.Height) != (4 / 3.0))
                                     {
+                                        AddFailure(failures, "横图宽高比例不是4:3（{0}x{1}）",
+                                            bitmap.Width, bitmap.Height);
                                         isValid = false;
                                     }
                                 }
@@ -209,6 +222,8 @@
                                 {
                                     if ((((double)bitmap.Width) / bitmap.Height) != (3 / 4.0))
                                     {
+                                        AddFailure(failures, "竖图或方图宽高比例不是3:4（{0}x{1}）",
+                                            bitmap.Width, bitmap.Height);
                                         isValid = false;
                                     }
                                 }
@@ -216,9 +231,25 @@
                         }
                     }
                 }
-                catch { isValid = false; }
+                catch
+                {
+                    // No bytes at all means the download failed; otherwise they did not decode.
+                    AddFailure(failures, item.Picture == null ? "图片下载失败" : "图片无法识别");
+                    isValid = false;
+                }
             }
             return isValid;
+        }
+
+        /// <summary>
+        /// Appends a formatted reason to failures; does nothing when the caller passed no list.
+        /// </summary>
+        private static void AddFailure(List<string> failures, string format, params object[] args)
+        {
+            if (failures != null)
+            {
+                failures.Add(String.Format(format, args));
+            }
         }
 
         /// <summary>
